Importing a selection box file that has one bad number somewhere fails with a bare conversion error. It does not say which line or which field is at fault, so in a file of many items the user has to hunt for the problem. Exporting is also silently lossy: an item whose text contains a semicolon is written as a line that can never be read back, and the user only notices later. Import errors should name the line, the field and the offending text. Export should refuse such items up front, before any existing file is overwritten.

Today `Import` reads the file line by line and hands each line to `GetSelectionBoxItem`. That method splits on `;` and, for two or three fields, calls `Convert.ToDouble` directly on the value fields. Any field that is not a number in the current culture throws straight out of `Import`. The result is a `FormatException` with the framework's generic text, or possibly an `OverflowException`. Nothing in that exception tells the caller which line broke. The reader is disposed by the `using` and the partial list is discarded, so the user is left with a file that "doesn't load" and no hint why.

The export side has a matching blind spot. `Export` concatenates `item.Text + ";" + item.ValueSource + ";" + item.ValueConverted` without looking at the text. An item named "A;B" with values 1 and 2 becomes the line "A;B;1;2". That line splits into four fields, so on import `GetSelectionBoxItem` returns null and the item is dropped without a word. The file no longer round-trips, and the damage is done the moment the old file is overwritten.

I want both halves to fail clearly instead of silently or vaguely. This is also a change that callers will notice. The collection's export path calls `Export` and so far could only get true or false back; from now on it can get an `ArgumentException`. The task asks for exactly that, so I accept it. Callers of `Import` already had to cope with `FormatException`, and they keep getting that type, only with a useful message.

For `Export` I check every item before the `StreamWriter` is opened. If any text contains `;`, I throw an `ArgumentException` for the parameter "items" that names the item's index and its text. Checking first matters. Throwing from inside the writing loop would already have truncated the target file and left a half-written list on disk, which is worse than the current behaviour. A null text is left alone; the concatenation handles it today and I do not want to change that case. The empty-list branch is untouched, so an empty list still returns false and creates no file.

I considered escaping or quoting the text so semicolons could survive. That would change the stored format. Existing files, and anything else that reads them, rely on plain `Text;Source;Converted` lines. A quoting rule would also reinterpret any saved text that happens to begin with a quote character. Refusing the item keeps the format exactly as it is and still removes the silent loss.

On the import side I need the line number, so `Import` counts lines as it reads them and passes the count into `GetSelectionBoxItem`. That method is private, so widening its signature affects nobody else. Blank lines are still counted. They split into one field and are skipped as before, and the number reported then matches what a text editor shows.

The parsing itself moves into a small private helper. It calls `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which are the style and culture `Convert.ToDouble(string)` uses. Numbers that parse today therefore parse to the same values. When parsing fails, the helper throws a `FormatException` whose message gives the line number, which field it was ("source value" or "converted value") and the field's raw content. `CultureInfo` and `NumberStyles` live in `System.Globalization`, so that import has to come in. I prefer this to catching the exception from `Convert.ToDouble` and rethrowing. It avoids exception-driven control flow in the normal path, and it gives one place where the message is built.

Restructuring the value handling also lets me clean up the three-field branch. It currently parses `substrings[2]` twice, once for the NaN test and once for the assignment, and it repeats the whole construction block of the two-field branch. I merge both branches. The source value is parsed once. The converted value starts as the source value and is replaced only when there is a non-empty third field that parses to something other than NaN. That keeps the documented fallback: "Off;0;" still gives 0 for both values, and a literal NaN in the third field still falls back to the source. A third field of only spaces was a `FormatException` before and stays one now, because `TryParse` rejects it the same way. The existing comment about the fallback stays true and stays next to the code it describes.

I also parse before constructing the `SelectionBoxItem`. The old code ran `new SelectionBoxItem(owningCollection)` and then parsed, so a bad number threw after an item had been created for the collection. If that constructor registers anything with the owning collection, and it probably does something with it, the new order avoids leaving a half-built item behind. It also means no item object exists for a line that fails.

Two examples. Take a file under a German culture whose fourth line is "High;1,5x;10". Now `Convert.ToDouble("1,5x")` throws a `FormatException` saying only that the input string was not in a correct format. Afterwards the exception reads `Line 4: the source value "1,5x" is not a number.` For "Medium;2;abc" on line 2 it reads `Line 2: the converted value "abc" is not a number.` A good line such as "Low;1;10" gives Text "Low", ValueSource 1 and ValueConverted 10 both before and after. On export, a list of "Low" (1, 10) and "A;B" (1, 2) currently overwrites the file with two lines, and only one of them reads back. Afterwards `Export` throws an `ArgumentException` naming item 1 with the text "A;B", and the file on disk is not touched.

One edge to note: an out-of-range number on .NET Framework used to surface as an `OverflowException`. Because `TryParse` simply returns false there, it now becomes the same line-numbered `FormatException`. On newer runtimes such values parse to infinity in both versions, so nothing changes there. Lines with other than two or three fields are still skipped silently. That is documented behaviour, and blank lines rely on it, so I leave it.

Tests should pin down several things. `Export` throws for a text containing `;` and leaves a pre-existing file byte-for-byte unchanged, while a null text is still written. An import with a bad value on a known line gives a `FormatException` whose message contains that line number, the field name and the content. "Off;0;" and "X;3;NaN" still produce equal source and converted values. A valid file gives the same items as before, with blank lines counted in the reported numbers.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 #endregion
@@ -11,6 +12,7 @@
     /// <summary>
     /// Reads and writes selection box items as text lines of the form Text;Source value;Converted
     /// value, one item per line. Numbers are written and parsed in the current culture's format.
+    /// Texts must not contain ';', because it is the field separator.
     /// </summary>
     public static class SelectionBoxCSVAccess
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Returns false and creates no file when items is empty. Otherwise any existing file at
         /// path is overwritten. Example: an item "Low" with values 1 and 10 is written as
-        /// "Low;1;10".
+        /// "Low;1;10". Throws ArgumentException, before the file is touched, when an item's text
+        /// contains the field separator ';', since such a line could not be read back.
         /// </summary>
         public static bool Export(List<SelectionBoxItem> items, string path)
         {
@@ -27,6 +30,17 @@
 
             if (items.Count > 0)
             {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var text = items[i].Text;
+                    if (text != null && text.IndexOf(';') >= 0)
+                    {
+                        throw new ArgumentException(
+                            String.Format("Item {0} has the text \"{1}\", which contains the field separator ';'.", i, text),
+                            "items");
+                    }
+                }
+
                 using (var sw = new StreamWriter(path))
                 {
                     foreach (var item in items)
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no line yields an item, so callers must check for
-        /// null.
+        /// null. Throws FormatException naming the line number, the field and its content when a
+        /// value field of a line with two or three fields is not a number in the current culture.
         /// </summary>
         public static List<SelectionBoxItem> Import(SelectionBoxItemCollection owningCollection, string fileName)
         {
@@ -50,11 +65,14 @@
             using (var sr = new StreamReader(fileName))
             {
                 string line;
+                var lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Lines that split into other than two or three fields give null and are
-                    // skipped.
-                    var item = GetSelectionBoxItem(line, owningCollection);
+                    // skipped. Blank lines are still counted so reported numbers match the file.
+                    var item = GetSelectionBoxItem(line, lineNumber, owningCollection);
 
                     if (item != null)
                     {
@@ -77,38 +95,57 @@
         /// </summary>
         /// <returns>SelectionBoxItem object</returns>
         /// <param name="input">Semicolon separated string to parse: Text;Source value;Converted value</param>
+        /// <param name="lineNumber">One-based line number of input, used in error messages</param>
         /// <param name="owningCollection">Owning collection of new item</param>
-        static SelectionBoxItem GetSelectionBoxItem(string input, SelectionBoxItemCollection owningCollection)
+        /// <exception cref="FormatException">A value field is not a number.</exception>
+        static SelectionBoxItem GetSelectionBoxItem(string input, int lineNumber, SelectionBoxItemCollection owningCollection)
         {
             SelectionBoxItem item = null;
 
             var substrings = input.Split(';');
 
-            if (substrings.Length == 3)
+            if (substrings.Length == 3 || substrings.Length == 2)
             {
+                var valueSource = ParseValue(substrings[1], "source value", lineNumber);
+                var valueConverted = valueSource;
+
+                // An empty third field, or one that parses to NaN, falls back to the source value.
+                // Example: "Off;0;" gives 0 for both values.
+                if (substrings.Length == 3 && substrings[2].Length > 0)
+                {
+                    var parsed = ParseValue(substrings[2], "converted value", lineNumber);
+                    if (!Double.IsNaN(parsed))
+                    {
+                        valueConverted = parsed;
+                    }
+                }
+
                 item = new SelectionBoxItem(owningCollection);
                 item.Text = substrings[0];
-                item.ValueSource = Convert.ToDouble(substrings[1]);
-                // An empty third field, or one that parses to NaN, falls back to the source value.
-                // Example: "Off;0;" gives 0 for both values.
-                if (substrings[2].Length > 0 && !Double.IsNaN(Convert.ToDouble(substrings[2])))
-                {
-                    item.ValueConverted = Convert.ToDouble(substrings[2]);
-                }
-                else
-                {
-                    item.ValueConverted = Convert.ToDouble(substrings[1]);
-                }
-            }
-            else if (substrings.Length == 2)
-            {
-                item = new SelectionBoxItem(owningCollection);
-                item.Text = substrings[0];
-                item.ValueSource = Convert.ToDouble(substrings[1]);
-                item.ValueConverted = Convert.ToDouble(substrings[1]);
+                item.ValueSource = valueSource;
+                item.ValueConverted = valueConverted;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Parses one value field in the current culture's format, as Convert.ToDouble does, and
+        /// throws a FormatException naming the line and field when the field is not a number.
+        /// </summary>
+        /// <returns>Parsed value</returns>
+        /// <param name="field">Field content to parse</param>
+        /// <param name="fieldName">Name of the field for the error message</param>
+        /// <param name="lineNumber">One-based line number for the error message</param>
+        static double ParseValue(string field, string fieldName, int lineNumber)
+        {
+            double value;
+            if (!Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(
+                    String.Format("Line {0}: the {1} \"{2}\" is not a number.", lineNumber, fieldName, field));
+            }
+            return value;
         }
         #endregion
 
